The joinable unit quest list only refreshes when the player presses the update button. While the screen stays open, the list quietly goes stale as other players open or fill their quests. The screen should be able to refresh the current tab by itself at an interval set in the inspector. Existing screens should keep today's manual-only behaviour unless someone turns this on.

Today the lists are fetched once in `Start`, through `InitializeModel`. After that, the only way to get fresh data is `OnClickUpdateButton`. That method calls `api.GetUnitQuestList` with `questUnitTopModel.JoinStatus`, hands the reply to `SetQuestJoinStageModelList`, and redraws with `questUnitTopView.InitializeView`. Joinable stages are shared with other players and change constantly, so a player who leaves this screen open sees entries that may already be full or gone. They find out only when they tap one or press the update button. Nothing on the screen refreshes itself.

The refresh logic already exists in `OnClickUpdateButton`, so an automatic refresh should call it rather than duplicate the request and redraw. The controller already drives its startup with coroutines, so a coroutine loop started at the end of `Start` fits the file better than `InvokeRepeating` or a timer in `Update`. Starting it after `StartTransitionInAnimation` means the model is built and the view filled before the first tick can touch `questUnitTopModel`. The interval becomes a serialized float, `autoUpdateIntervalSeconds`, next to the other fields. It defaults to zero, and a value of zero or below skips the loop entirely. Prefabs that predate the field pick up the script default, so existing screens behave exactly as they do now until a designer sets a positive value.

The loop reuses one `WaitForSeconds` built from the interval. It runs until the controller is destroyed with its scene, because Unity stops coroutines on a destroyed MonoBehaviour. `WaitForSeconds` counts scaled time, so a paused time scale pauses the refresh as well, which seems acceptable here. Each tick refetches whatever tab the model is on at that moment, because `OnClickUpdateButton` reads `JoinStatus` at call time. A tab switch between ticks is therefore picked up naturally. One tick could fall between choosing a stage and the stand-by scene taking over. That would only issue one more list request and redraw a view that is about to be unloaded, which is probably harmless, but a test should confirm it does not disturb the transition. Manual presses are unchanged and can still overlap with a tick, exactly as two quick manual presses can today.

For example, with `autoUpdateIntervalSeconds` at 0, `Start` ends after `StartTransitionInAnimation` and nothing else is scheduled, as now. With the value at 30, the first automatic `GetUnitQuestList` for the current JoinStatus fires about 30 seconds after the transition-in starts, then again about every 30 seconds, and each reply redraws the list. A negative value such as -5 is treated as off.

Tests should pin three things. With the default zero value, no extra list requests are made after startup. With a positive interval, requests repeat for the tab that is current when each tick fires. The loop does not begin before the initial three lists have arrived and the view is initialised.

@@ -49,6 +49,13 @@
         /// </summary>
         private static QuestUnitTopModel.TabType tabTypeReserved;
 
+        /// <summary>
+        /// Seconds between automatic refreshes of the current tab's list while the screen is open.
+        /// Zero or below turns automatic refresh off, leaving only the update button.
+        /// </summary>
+        [SerializeField]
+        private float autoUpdateIntervalSeconds = 0f;
+
         protected override bool IsAutoTransition
         {
             get { return false; }
@@ -92,6 +99,25 @@
             
             yield return new WaitForEndOfFrame();
             StartTransitionInAnimation();
+
+            if (autoUpdateIntervalSeconds > 0f)
+            {
+                StartCoroutine(AutoUpdateLoop());
+            }
+        }
+
+        /// <summary>
+        /// Refetches the current tab's list every autoUpdateIntervalSeconds, the same way the update
+        /// button does, until this controller is destroyed with its scene.
+        /// </summary>
+        private IEnumerator AutoUpdateLoop()
+        {
+            var wait = new WaitForSeconds(autoUpdateIntervalSeconds);
+            while (true)
+            {
+                yield return wait;
+                OnClickUpdateButton();
+            }
         }
 
         /// <summary>
